The slave section accepts protocol, data bits, parity and stop bits values that have no token in the !SLAVE text. The constructor and the property setters store them silently, and the section is then written as a line with a piece missing, which cannot be read back. Such values should be refused when they are supplied, in the same way as an unlisted baud rate, and a refused assignment should leave both the current setting and the modified state alone. Every value that can be written today must keep working, and the text format must not change.

The section has two representations that have to agree: the enum fields in memory and the tokens in the text. The header comment says as much, since Parse checks each token before mapping it and ToString maps the enums back to the same tokens. It also states the weak spot openly: apart from the baud rate, the properties take any value of their type. For the device id that is harmless, because any byte can be written as a number. For the four enum fields it is not.

A C# enum does not confine a variable to its named members. MB_SLAVE_TYPE has two members with the implicit values 0 and 1, yet the cast (MB_SLAVE_TYPE)2 compiles and runs. The Protocol setter only compares the new value with the old one, so it stores that 2 and sets IsModified. The ComBits, ComParity and ComStop setters have the same shape, and so the same hole. The constructor checks the baud rate and nothing else.

The damage shows up later, when the section is turned into text. The frame code is built by three switches, each meant to write one character. A value that matches no case writes nothing, so the code silently comes out shorter than the three characters the format calls for. By then the assignment that caused it is long past, and the written configuration is what suffers.

Take a section with odd data bits, parity NONE and one stop bit, where ComBits was assigned (COM_BITS)99, assuming 99 is not the number behind SIX, SEVEN or EIGHT. Today the setter stores it and marks the section modified, and the frame code comes out as N1 instead of something like 8N1. With the check in place the assignment itself fails, the previous data bits stay, and IsModified is not touched by that call.

The constructor behaves in step with that. Called with a listed baud rate and (MB_SLAVE_TYPE)2, it currently passes its only check and hands back a section whose protocol has no word. Afterwards the same call fails inside the constructor and the caller gets no object. Called with MBS_RTU and ordinary frame settings, it stores the same six values as now and returns normally.

I want the refusal at the point where the value enters, not where it is written. A default case that throws inside the ToString switches would stop the broken line, but it would report the fault far from its cause and make a text conversion throw. It would also leave an object around that reports a protocol it cannot express. Checking on entry means the switches can rely on the fields, and I say so in the comment above them.

Enum.IsDefined looks tempting as a ready-made test, but it answers a slightly different question. It tells whether a number names a member, whereas what matters here is whether the value has a token. COM_BITS, COM_PARITY and COM_STOP are probably shared with other sections, and one of them may have, or later gain, a member this format has no character for. An explicit list per field states exactly what the section supports.

For the check itself I stay with Validate.CheckRange, because the baud rate already goes through it with an int and an int array. Whether it also takes enum arguments is something I would have to check first, so I cast to int and keep the lists as int arrays. That makes the failure the same kind that a bad baud rate gives. The price is that any message it builds probably shows a number instead of a member name, which I can live with.

Each of the four fields is checked in two places, the constructor and its setter, and each check needs a cast plus the right list. Repeating that pair eight times invites pairing a value with the wrong list, which the compiler would not notice once everything is an int. A small private method per field, with a parameter of the proper enum type, closes that off: handing a parity to the stop bits check does not compile.

Order matters in the setters. The check goes ahead of the comparison with the current value, so the answer depends only on the value supplied and never on what the field happens to hold. It also means that nothing is stored and IsModified is not set when the check fails. In the constructor the order of storing and checking makes no difference to callers, since a throwing constructor yields no object, so I leave the assignments where they are and keep the baud rate check first. A call with several bad arguments still fails on the baud rate before anything else.

Assigning a supported value behaves as it does now: the check passes, an equal value changes nothing, and a different one is stored and sets IsModified. What callers can notice is limited to the failure for unsupported values. Code that casts a raw number, such as a selection index, to one of these enums may now see an exception where it used to corrupt the section quietly. That is the point of the change, but such call sites deserve a look.

DevId stays without a check. Its type is already the whole range the section holds, and every byte has a textual form, so there is nothing to refuse. I also leave the wording of the tokens and the order of the frame characters alone, because saved configuration depends on them.

The new lists add one more thing to keep in step. Someone who gives a further data bits value a character must now extend the list as well as the switches, and forgetting it gives an immediate refusal instead of a truncated line. The header comment has to say this, and its sentence about the other properties taking any value has to go. The constructor summary, which says no other argument is checked, also becomes wrong and needs rewriting.

Tests should pin both sides. For each of the four properties, an unsupported cast must throw, the getter must still return the earlier value, and a section that was unmodified must remain so. The constructor needs one case per enum argument with the others valid. On the accepting side, every combination of the two protocols, three data bits, three parities and two stop bits, 36 in all, should construct and come through writing and parsing as an equal section, which would also catch a list that omits a supported value.

@@ -3,8 +3,11 @@
  * or RTU protocol, a baud rate and a three-character frame code such as 8N1 for data bits, parity
  * and stop bits. Parse validates each text token before mapping it to an enum, and ToString maps
  * the enums back to the same tokens, so both sets of switches must stay in step. The baud rate is
- * checked against a fixed list in the constructor, Clear, Parse and the BaudRate setter. The other
- * properties take any value of their type. Equality and hashing use all six fields.
+ * checked against a fixed list in the constructor, Clear, Parse and the BaudRate setter. The
+ * protocol, data bits, parity and stop bits are checked in the constructor and in their setters
+ * against lists of the values that have a token, so that ToString never writes a line with a
+ * piece missing. Those lists must stay in step with the switches too. The device id takes any
+ * byte. Equality and hashing use all six fields.
  */
 using ConfigManagementValidateLib;
 
@@ -38,13 +41,86 @@
             MBS_RTU
         };
 
+        /// <summary>
+        /// The protocols that have a word in the section text. Held as int, like the three lists
+        /// below, so that they go through the same check as the baud rate.
+        /// </summary>
+        private static readonly int[] validProtocols_ =
+        {
+            (int)MB_SLAVE_TYPE.MBS_ASCII,
+            (int)MB_SLAVE_TYPE.MBS_RTU
+        };
+
+        /// <summary>
+        /// The data bits that have a character in the frame code.
+        /// </summary>
+        private static readonly int[] validComBits_ =
+        {
+            (int)COM_BITS.SIX,
+            (int)COM_BITS.SEVEN,
+            (int)COM_BITS.EIGHT
+        };
+
+        /// <summary>
+        /// The parities that have a character in the frame code.
+        /// </summary>
+        private static readonly int[] validComParities_ =
+        {
+            (int)COM_PARITY.NONE,
+            (int)COM_PARITY.ODD,
+            (int)COM_PARITY.EVEN
+        };
+
+        /// <summary>
+        /// The stop bits that have a character in the frame code.
+        /// </summary>
+        private static readonly int[] validComStops_ =
+        {
+            (int)COM_STOP.ONE,
+            (int)COM_STOP.TWO
+        };
+
+        /// <summary>
+        /// Rejects a protocol that has no word in the section text.
+        /// </summary>
+        private static void CheckProtocol(MB_SLAVE_TYPE protocol)
+        {
+            Validate.CheckRange((int)protocol, validProtocols_);
+        }
+
+        /// <summary>
+        /// Rejects data bits that have no character in the frame code.
+        /// </summary>
+        private static void CheckComBits(COM_BITS comBits)
+        {
+            Validate.CheckRange((int)comBits, validComBits_);
+        }
+
+        /// <summary>
+        /// Rejects a parity that has no character in the frame code.
+        /// </summary>
+        private static void CheckComParity(COM_PARITY comParity)
+        {
+            Validate.CheckRange((int)comParity, validComParities_);
+        }
+
+        /// <summary>
+        /// Rejects stop bits that have no character in the frame code.
+        /// </summary>
+        private static void CheckComStop(COM_STOP comStop)
+        {
+            Validate.CheckRange((int)comStop, validComStops_);
+        }
+
         public SysProcSection_SLAVE()
         {
             Clear();
         }
 
         /// <summary>
-        /// Fields are stored before the baud rate check, and no other argument is checked.
+        /// Fields are stored before the checks. The baud rate is checked first, then the protocol
+        /// and the three parts of the frame code. The device id needs no check, as any byte is
+        /// valid.
         /// </summary>
         public SysProcSection_SLAVE(byte devId, int baudRate, MB_SLAVE_TYPE protocol,
                                     COM_BITS comBits, COM_PARITY comParity, COM_STOP comStop)
@@ -57,6 +133,10 @@
             comStop_ = comStop;
 
             Validate.CheckRange(baudRate_, validBaudRates_);
+            CheckProtocol(protocol_);
+            CheckComBits(comBits_);
+            CheckComParity(comParity_);
+            CheckComStop(comStop_);
         }
 
         public override string SectionName
@@ -175,6 +255,9 @@
             get { return protocol_; }
             set
             {
+                // As in BaudRate, the check here and in the setters below runs before the change
+                // test, so a rejected value leaves the field and IsModified alone.
+                CheckProtocol(value);
                 if (protocol_ != value)
                 {
                     protocol_ = value;
@@ -187,6 +270,7 @@
             get { return comBits_; }
             set
             {
+                CheckComBits(value);
                 if (comBits_ != value)
                 {
                     comBits_ = value;
@@ -199,6 +283,7 @@
             get { return comParity_; }
             set
             {
+                CheckComParity(value);
                 if (comParity_ != value)
                 {
                     comParity_ = value;
@@ -211,6 +296,7 @@
             get { return comStop_; }
             set
             {
+                CheckComStop(value);
                 if (comStop_ != value)
                 {
                     comStop_ = value;
@@ -236,7 +322,8 @@
             }
             outstr += "\"," + baudRate_ + ",\"";
             // These three switches write the frame code one character per field, in the order
-            // Parse reads them: bits, then parity, then stop bits.
+            // Parse reads them: bits, then parity, then stop bits. They have no default case, as
+            // the constructor and the setters reject any value that has no character here.
             switch (comBits_)
             {
                 case COM_BITS.SIX:
